ClassParticipatorCollection can only be built from a result whose first column holds the participator's Guid. A query that returns the class id or a name first and the participator id later cannot be used: construction fails, or another entity's Guid is looked up as if it were a participator's. Let callers say, by column name, which column holds the id, for both the data reader and the DataTable. A DataTable lacking that column should be refused with an ArgumentException naming it, even when it has no rows. Callers who name no column must see no difference.

Both loading constructors fix the position of the id. The reader version calls GetGuid(0) for every row, and the DataTable version casts Rows[i][0] to System.Guid. Whatever sits in the first column is therefore taken to be the participator's id and goes straight to the ClassParticipator(Guid) constructor. The collection's contents depend on the select order of a query, and nothing lets the caller say otherwise.

That assumption goes wrong in two ways. If the first column is not a Guid, the DataTable cast raises InvalidCastException, and a reader's GetGuid normally refuses as well. If the first column is a Guid of something else, such as a class id, the read succeeds and the lookup runs with the wrong key. According to the header comment, a lookup with no row lets ArgumentNullException escape from the constructor, and that points nowhere near the real cause, which is the column position.

I want the caller to give a column name rather than a number. A numeric position would be an even smaller change, since both loops already index by number, but it keeps the coupling to select order that causes the trouble: someone inserts a column into the query and the position silently means something else. A name survives reordering, and both sources can resolve one, through GetOrdinal on the reader and Columns.IndexOf on the table.

To avoid two copies of each loop, I make the version that takes a column name the one that does the work, and let the existing single-argument constructor delegate to it with a null name. Null means the first column, and the parameter documentation says so. The alternative is a pair of private loading methods, but that moves both loops elsewhere for no gain. The null check on the source stays in the body that both routes reach, so a null reader or table still raises ArgumentNullException with the same parameter name.

Take a DataTable with columns ClassId and ParticipatorId, both Guids, and one row holding A and B. Today the cast reads Rows[0][0], so the collection tries to load participator A, which is really a class. With the name ParticipatorId, IndexOf gives 1, the cast reads Rows[0][1], and participator B is loaded. With no name given, the position stays 0 and A is used exactly as before.

For a reader, take a row whose columns are a text Name followed by a Guid ParticipatorId. GetGuid(0) is asked for a Guid from a text column and will normally throw. With the column named, GetOrdinal returns 1 and GetGuid(1) yields the id. I resolve the position once, before the first Read, because it cannot change between rows and because a bad name should surface before any participator has been loaded.

Unknown names need some care, because the two sources behave differently. GetOrdinal is specified to throw by itself when the name is not found, so I let that exception through instead of wrapping it. Columns.IndexOf returns -1 instead. Used as it stands, that would fail inside the loop with a message about an index, and on a table without rows it would not fail at all: the caller would get an empty collection and never learn of the typo. So I test for a negative result before the loop and throw ArgumentException with the requested name in the message. An empty string takes the same path for a table, since no column matches it.

When no name is given I must not touch the column metadata at all. A table with no columns and no rows produces an empty collection today, because the loop body never runs. Checking up front that column 0 exists would turn that into an exception, so the position simply starts at 0 and is replaced only when a name is present. The reader route likewise makes no GetOrdinal call when the name is null, so the single-argument constructor asks nothing new of the reader.

A few comments have to move with the behaviour. The header says the Guid comes from the first column of each row, the comment in the reader loop says column 0 must be a Guid, and the one in the table loop speaks of a non-Guid value in the first column. Each should refer to the chosen column. The strict cast itself stays: DBNull in a named column raises InvalidCastException just as it does in the first column, and quietly skipping such rows would be a separate decision.

Tests should pin the position handling from both sides. For each source, a row with different Guids in two columns should load the second when it is named and the first when no name is given. A table without the named column should raise ArgumentException both with and without rows, and an empty table with no name should still give an empty collection. The cases that load rows probably need known participators in a test database, as each item is built through its own query, while the ones about empty tables and wrong names need none.

@@ -1,9 +1,10 @@
 /*
  * Keeps ClassParticipator objects in an ArrayList behind ICollection, a typed indexer and
  * Add/Remove methods. The reader and DataTable constructors read a Guid from the first column of
- * each row and load the matching participator through the ClassParticipator(Guid) constructor, one
- * data-layer query per row. If that lookup returns no row, ArgumentNullException escapes from the
- * constructor and no collection is produced. The parameterless constructor yields an empty list.
+ * each row, or from the column the caller names, and load the matching participator through the
+ * ClassParticipator(Guid) constructor, one data-layer query per row. If that lookup returns no
+ * row, ArgumentNullException escapes from the constructor and no collection is produced. The
+ * parameterless constructor yields an empty list.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,35 @@
         /// </summary>
         /// <param name="datareader">IDataReader</param>
         public ClassParticipatorCollection(IDataReader datareader)
+            : this(datareader, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化ClassParticipatorCollection类的实例，(IDataReader，指定ID所在列)
+        /// </summary>
+        /// <param name="datareader">IDataReader</param>
+        /// <param name="columnName">参与者ID所在列的列名，为null时读取第一列</param>
+        public ClassParticipatorCollection(IDataReader datareader, string columnName)
         {
             if (datareader == null)
             {
                 throw new ArgumentNullException("datareader");
             }
             this._arrayList = new System.Collections.ArrayList();
+            // The name is resolved once, before the first Read; a name the reader does not know
+            // fails here with the reader's own exception.
+            int ordinal = 0;
+            if (columnName != null)
+            {
+                ordinal = datareader.GetOrdinal(columnName);
+            }
             // Each successful Read yields one item in row order; a reader with no rows gives an
             // empty collection.
             while (datareader.Read())
             {
-                // Column 0 must be a Guid; the remaining columns of the row play no part.
-                System.Guid id = datareader.GetGuid(0);
+                // The chosen column must be a Guid; the remaining columns of the row play no part.
+                System.Guid id = datareader.GetGuid(ordinal);
                 Add(new ClassParticipator(id));
             }
             // Closing happens inside the constructor, so the caller's reader is finished once this
@@ -59,6 +77,16 @@
         /// </summary>
         /// <param name="dataTable">Schema集合</param>
         public ClassParticipatorCollection(System.Data.DataTable dataTable)
+            : this(dataTable, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化ClassParticipatorCollection类的实例，(DataTable，指定ID所在列)
+        /// </summary>
+        /// <param name="dataTable">Schema集合</param>
+        /// <param name="columnName">参与者ID所在列的列名，为null时读取第一列</param>
+        public ClassParticipatorCollection(System.Data.DataTable dataTable, string columnName)
         {
             if (dataTable == null)
             {
@@ -67,12 +95,23 @@
             // The list is sized to the row count up front, so no reallocation happens during the
             // loop.
             this._arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
+            int ordinal = 0;
+            if (columnName != null)
+            {
+                ordinal = dataTable.Columns.IndexOf(columnName);
+                // Checked before the loop, so a wrong name is reported even for a table with no
+                // rows.
+                if (ordinal < 0)
+                {
+                    throw new System.ArgumentException("The table has no column named '" + columnName + "'.", "columnName");
+                }
+            }
             System.Guid id;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // A direct unboxing cast: DBNull or any non-Guid value in the first column raises
+                // A direct unboxing cast: DBNull or any non-Guid value in the chosen column raises
                 // InvalidCastException.
-                id = (System.Guid)dataTable.Rows[i][0];
+                id = (System.Guid)dataTable.Rows[i][ordinal];
                 Add(new ClassParticipator(id));
             }
         }
